Stock, prices and dimensions of a feed product can only be read as raw text, so every consumer has to parse them and pick a culture for the decimal separator. A wrong choice can turn 12,50 into 1250 without any error. A product should offer these values as numbers, read the same way whether the feed writes a comma or a point, with a clear "no value" result for empty or unreadable text. It should also be possible to learn which numeric fields held unreadable text. The existing text properties and the XML mapping must stay as they are.

The product class keeps everything it reads as a string. Its own summary says that nothing is parsed or validated when the XML is read and that consumers must convert the values and handle empty or malformed numbers themselves. The comments on the stock and price properties repeat this: a caller summing stock has to parse first, and a caller reading prices has to make an explicit culture choice.

That is a sound choice for deserialization, because one bad number cannot break the reading of a whole feed. It is a poor place to stop, though. The knowledge of how these values may be written belongs next to the fields, and today each consumer has to rebuild it, probably not always in the same way.

The separator is where this does real damage. Take a pricelist_PLN of "12,50". The property returns that text unchanged. A caller that parses it with the invariant culture and the usual number style gets 1250, because the comma counts as a thousands mark there. A caller that uses Polish settings gets 12.50, but then fails on "12.50". Neither culture is safe for both spellings, and the first mistake raises no error at all.

I want the conversion to live in the product class, once, for the seven values that are plainly numeric: the two stock figures, the two prices, and width, length and weight. With the new members, GetPricelistPln returns 12.50 for "12,50" and also for "12.50". An empty stock_prod gives null from GetStockProd, where today the caller receives an empty string and has to remember to check for it.

The obvious alternative is to change the property types to decimal. I reject that for two reasons. Existing callers treat these properties as strings, so they would stop compiling or behave differently. The XML reader would also start parsing during deserialization, and an empty element or a comma would then make the whole read fail. The present tolerance is worth keeping.

Another option is a second set of typed properties beside the text ones. Methods are safer here. The class carries XML serialization attributes, and XML serialization looks at public properties and fields, not at methods, so nothing needs to be excluded from the mapping. Anything elsewhere that lists the properties of a product, such as a bound grid, also sees the same set as before. Whether such code exists would have to be checked, but methods make the question harmless.

The return type is decimal? for all seven. Decimal suits prices, since it keeps 12.50 exact. I use it for stock as well, because I do not know that the feed always writes whole numbers there, and rounding or rejecting a fraction is a decision for the caller. Null means that there is no usable number, which a zero could not express: a stock of zero and an unknown stock are different facts.

The separator rule needs care. The last comma or point in the text is taken as the decimal mark, unless that same mark also occurs earlier, in which case it can only be grouping. So "1.234,50" and "1,234.50" both give 1234.50, and "1.234.567" gives 1234567. Ordinary, non-breaking and narrow non-breaking spaces count as grouping marks too, so "1 234,50" also gives 1234.50.

One ambiguity remains. A single mark followed by three digits, as in "1,234", might be a grouped integer or a fraction. I read it as 1.234. Weights and dimensions can well have three decimals, and a fixed rule that is written down is better than one that guesses by field. I state it in the helper's comment so that nobody has to discover it.

Dropping every grouping mark blindly would be too lenient, since "12 5" would become 125. I therefore check the groups: when there is more than one, the first must have one to three digits and each of the others exactly three characters. "12 5" then gives null. Text with a unit is also refused. "12 kg" fails on the group length, and "12,5 kg" fails in the final parse, because the part after the comma is not purely digits. Guessing at units would be worse than saying that the value is unreadable.

The final parse uses the invariant culture with only a leading sign and a decimal point allowed, so the machine's regional settings play no part. It is TryParse, so a number too large for decimal also ends as null and not as an exception. A negative stock such as "-5" stays -5, because whether that makes sense is not for this class to decide.

Null alone mixes two situations: the feed gave nothing, or it gave something that cannot be read. The first is probably ordinary, while the second is a sign that the feed has changed. GetMalformedNumbers covers the difference by returning the element names of numeric fields that have text but no readable number. For a product with width "abc" and an empty length it returns only "width". It returns an empty list when all is well, so a caller can loop over it without a check.

I leave two things alone. I do not add a method that sums stock_prod and stock_mwg, because nothing near them says whether the two overlap, and with numbers at hand the caller can add them in one step. I also keep creationdate as text. I cannot tell which date format the feed uses, and a date such as 01/02/2023 could be read in two ways. The comments that tell callers to do the parsing do have to change, because they would send people back to the approach this replaces.

Tests should pin the helper through the public methods: "12,50" and "12.50" are equal, "1.234,50", "1,234.50" and "1 234,50" all give 1234.50, and "1,234" gives 1.234. Null, an empty string, blanks, "12 5" and "12 kg" all give null. Running the same cases under a Polish and an English thread culture should give the same answers. One more case should deserialize a product with an unreadable price and check that the text property still holds the original text while GetMalformedNumbers names the element.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,8 +26,9 @@
         /// XML serialization shape for one product entry of the feed. AnonymousType marks it as
         /// defined inline under its parent element rather than as a named schema type. Every value,
         /// including stock, prices and dimensions, is kept as a string, so nothing is parsed or
-        /// validated when the XML is read. Consumers must convert the values and handle empty or
-        /// malformed numbers themselves.
+        /// validated when the XML is read. The Get methods convert stock, prices and dimensions on
+        /// request and return null for missing, empty or malformed text. GetMalformedNumbers tells
+        /// which of those elements held text that is not a number.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
         [System.SerializableAttribute()]
@@ -137,8 +139,8 @@
             }
 
             /// <summary>
-            /// Stock values stay as text, e.g. "12" or an empty string, so a caller summing stock
-            /// must parse them first.
+            /// Stock values stay as text, e.g. "12" or an empty string. A caller summing stock
+            /// should use GetStockProd and GetStockMwg.
             /// </summary>
             public string stock_prod
             {
@@ -162,6 +164,22 @@
                 {
                     this.stock_mwgField = value;
                 }
+            }
+
+            /// <summary>
+            /// stock_prod as a number, or null when it is missing, empty or malformed.
+            /// </summary>
+            public decimal? GetStockProd()
+            {
+                return ParseNumber(this.stock_prodField);
+            }
+
+            /// <summary>
+            /// stock_mwg as a number, or null when it is missing, empty or malformed.
+            /// </summary>
+            public decimal? GetStockMwg()
+            {
+                return ParseNumber(this.stock_mwgField);
             }
 
             /// <summary>
@@ -239,9 +257,9 @@
             }
 
             /// <summary>
-            /// List price and suggested retail price both stay as text. Their decimal separators
-            /// are whatever the feed uses, since nothing here normalizes them, so parsing needs an
-            /// explicit culture choice.
+            /// List price and suggested retail price both stay as text, with whatever decimal
+            /// separator the feed uses. GetPricelistPln and GetSrpPln accept a comma as well as a
+            /// point, so callers need no culture choice of their own.
             /// </summary>
             public string pricelist_PLN
             {
@@ -301,6 +319,46 @@
                 {
                     this.weightField = value;
                 }
+            }
+
+            /// <summary>
+            /// pricelist_PLN as a number, or null when it is missing, empty or malformed.
+            /// </summary>
+            public decimal? GetPricelistPln()
+            {
+                return ParseNumber(this.pricelist_PLNField);
+            }
+
+            /// <summary>
+            /// srp_pln as a number, or null when it is missing, empty or malformed.
+            /// </summary>
+            public decimal? GetSrpPln()
+            {
+                return ParseNumber(this.srp_plnField);
+            }
+
+            /// <summary>
+            /// width as a number in the feed's own unit, or null when there is no usable value.
+            /// </summary>
+            public decimal? GetWidth()
+            {
+                return ParseNumber(this.widthField);
+            }
+
+            /// <summary>
+            /// length as a number in the feed's own unit, or null when there is no usable value.
+            /// </summary>
+            public decimal? GetLength()
+            {
+                return ParseNumber(this.lengthField);
+            }
+
+            /// <summary>
+            /// weight as a number in the feed's own unit, or null when there is no usable value.
+            /// </summary>
+            public decimal? GetWeight()
+            {
+                return ParseNumber(this.weightField);
             }
 
             public string codeCN
@@ -506,6 +564,79 @@
                 {
                     this.creationdateField = value;
                 }
+            }
+
+            /// <summary>
+            /// Names of the numeric elements that hold text which is not a readable number. Missing
+            /// and empty elements are not reported. The list is empty when nothing is wrong.
+            /// </summary>
+            public List<string> GetMalformedNumbers()
+            {
+                var malformed = new List<string>();
+                AddIfMalformed(malformed, "stock_prod", this.stock_prodField);
+                AddIfMalformed(malformed, "stock_mwg", this.stock_mwgField);
+                AddIfMalformed(malformed, "pricelist_PLN", this.pricelist_PLNField);
+                AddIfMalformed(malformed, "srp_pln", this.srp_plnField);
+                AddIfMalformed(malformed, "width", this.widthField);
+                AddIfMalformed(malformed, "length", this.lengthField);
+                AddIfMalformed(malformed, "weight", this.weightField);
+                return malformed;
+            }
+
+            private static void AddIfMalformed(List<string> malformed, string element, string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text) && ParseNumber(text) == null)
+                {
+                    malformed.Add(element);
+                }
+            }
+
+            /// <summary>
+            /// Marks that may separate groups of three digits: plain, non-breaking and narrow
+            /// non-breaking space, point and comma.
+            /// </summary>
+            private static readonly char[] groupSeparators = { ' ', '\u00A0', '\u202F', '.', ',' };
+
+            /// <summary>
+            /// Reads a number written with either a comma or a point as decimal separator. A single
+            /// mark is always the decimal one, so "1,234" is 1.234 and not 1234.
+            /// </summary>
+            private static decimal? ParseNumber(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                string value = text.Trim();
+                int separator = value.LastIndexOfAny(new[] { '.', ',' });
+
+                // A mark that occurs more than once can only be grouping, as in 1.234.567.
+                if (separator >= 0 && value.IndexOf(value[separator]) != separator)
+                {
+                    separator = -1;
+                }
+
+                string whole = separator < 0 ? value : value.Substring(0, separator);
+                string fraction = separator < 0 ? string.Empty : value.Substring(separator + 1);
+
+                // Badly sized groups, as in "12 5", are refused instead of being joined.
+                string[] groups = whole.Split(groupSeparators);
+                int firstLength = groups[0].TrimStart('-').Length;
+                if (groups.Length > 1
+                    && (firstLength == 0 || firstLength > 3 || groups.Skip(1).Any(g => g.Length != 3)))
+                {
+                    return null;
+                }
+
+                decimal number;
+                if (decimal.TryParse(string.Concat(groups) + "." + fraction,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
             }
         }
     }
